On the dimension text page, the stored text that documents read follows the article's lines only partly. Deleting the last line leaves the old text stored. The preview box is not refreshed on leaving the lines, and it never says that the stored text differs. A referenced text that is empty adds an unexplained blank line, or a leading space before the line's own text.

Leaving the lines should bring the stored text in step, writing only on a difference and clearing it once the lines are gone. Texts of articles that never had lines must survive. The preview should name empty references and flag a differing stored text.

The dimension text of an article exists twice: as lines in the DIMENSIONSTEXTE record, and as a stored text in blob 90. The comment in OnKillFocus_Page1008_C2001 says that documents and an export read the stored one. The page composes its preview from the lines, so what the user sees and what gets printed agree only as long as the stored copy keeps up. Today it keeps up in one direction only.

The cause of the stale text is the test in the leave handler. It composes the text from the lines and saves only if the result is not empty. When the user deletes the last line, the composition returns an empty string, nothing is saved, and blob 90 still holds the text of lines that no longer exist. The preview then falls back to GetDimensionstext and shows that same old text, so the deletion seems to have had no effect.

I cannot simply drop the test and save the empty string. An article without lines can legitimately have a stored text, and the comment in Source_Page1008_C2002 says outright that it is shown as it is. Someone who merely tabs through the empty list of such an article would wipe it. The handler has to tell "had lines, has none now" from "never had lines", and the data at the moment of leaving does not contain that difference.

So the form has to remember it. On entering the lines I note the article's key if it has lines at that moment, and I note it again on leaving while lines still exist. On leaving without lines, the stored text is cleared only if the noted key is that of the current article. Keeping the key rather than a plain yes or no means that a note taken for one article can never clear the text of another. After clearing, the note is dropped, so a text stored later for the same article is safe.

I consider asking the user before clearing and decide against it. A message box inside a focus-loss handler moves the focus again and invites nested events. The question would also add little: while an article has lines, its stored text is already overwritten from them on every leave, so it has no independent life to protect.

The second weakness is that the preview can be silently wrong about what is printed. It always composes from the current lines and current referenced texts. If a referenced text block is changed elsewhere, the box shows the new wording while blob 90 keeps the old one until somebody enters and leaves the lines. I want the box to say so in a leading bracketed line, and I want leaving the lines to refresh control 2002, so that this line disappears once the text is saved.

Saving automatically when the page is opened would also remove the difference, but looking at an article should not write to it. Flagging the difference and leaving the write to the existing moment is the more careful choice. The same comparison then serves the save: if blob 90 already holds the composed text, nothing is written. Today every pass through the lines writes, changed or not.

The third weakness is in the composition itself. A "T" line whose long text is empty yields an empty string, to which the loop appends a line break. An "E" line with an empty insertion text yields a space followed by its own text. Both go into the stored text, and nothing tells the user which reference is at fault.

Take an article with a free line "Blech" and a "T" line pointing to text 4711 under 01, which is empty. Today the composition gives "Blech\r\n\r\n", which is both previewed and stored. With the new code the stored text is "Blech\r\n", and the preview reads "Blech", then "[Textbaustein 01 4711 ist leer]" on its own line. An "E" line with an empty insertion text and the own text "2 mm" gives " 2 mm\r\n" today; in future it stores "2 mm\r\n" and previews "[Einfügetext 01 4711 ist leer] 2 mm\r\n".

The bracketed hints must never reach blob 90, so one pass over the lines has to produce two texts. I let the loop build both side by side instead of running it twice, which would load each referenced text twice. The parameterless GetDimensionstextAusZeilen stays and returns the text meant for storing, so any call to it elsewhere in the partial class still compiles. A deliberately blank free line keeps its line break, because only "T" and "E" lines can count as an empty reference.

This shifts one assumption. Until now an empty composition means "no lines", since every line contributes at least a line break. With empty references contributing nothing, an article whose only line is such a "T" line composes to an empty string although it has a line. The preview therefore decides on the preview text, which is empty only without lines, and the leave handler asks the record directly. For that article blob 90 becomes empty, where today it receives a bare line break.

Existing data shows one visible effect: an article stored earlier with such a blank line is flagged as differing until its lines are entered and left once. That is correct, because documents still print the blank line until then. The comparison is exact, so that a blank line appended at the end still gets saved. It relies on LoadTextBlob returning what SaveTextBlob wrote, trailing line break included; that is probably so but has to be checked, since otherwise the flag would never go away. It also has to be checked that saving an empty text through SaveTextBlob is accepted as clearing, and that control 2002 is display only, so the hints cannot be saved from there.

The search in the record, the test whether the current record still belongs to the article, and the article key are each needed in more than one place now, so I give them their own small private methods. Source_Page1008_C2001 and the record search then use the same key by construction. The form is built from a single BSH argument handed to the base class, and the remembered key starts out as an empty string, so construction needs nothing new.

Tests should pin down the leave handler first. Deleting the last line clears blob 90; passing through an article that has only a stored text leaves it untouched; adding and deleting a line without leaving in between leaves it untouched too; an unchanged pass writes nothing. A note from one article must not affect the next. For the composition, the two examples above deserve cases, together with a blank free line, an "E" line with both texts present, which still joins them with one space, and a check that no bracketed hint is ever stored.

@@ -161,6 +161,10 @@
 
         #region Ereignisprozeduren Subform8 (Dimensionstext)
 
+        // Key of the article last seen with dimension lines. Tells an article whose lines have been
+        // deleted from one that only ever had a stored dimension text.
+        private string msArtikelMitZeilen = "";
+
         public void OnSelect_Page1008()
         {
             FORM.SetSubForm("Page1008", 0, 0);
@@ -171,83 +175,184 @@
         public System.Object Source_Page1008_C2002()
         {
             string lsText = "";
-
-            lsText = GetDimensionstextAusZeilen();
+            string lsVorschau = "";
+
+            lsText = GetDimensionstextAusZeilen(out lsVorschau);
             // Without lines the stored dimension text is shown as it is.
-            if (lsText == "")
-            {
-                lsText = GetDimensionstext();
-            }
-            return lsText;
+            if (lsVorschau == "")
+            {
+                return GetDimensionstext();
+            }
+            // Documents read the stored text, so the box says when it differs from the lines.
+            if (!IstDimensionstextGespeichert(lsText))
+            {
+                lsVorschau = "[Der gespeicherte Dimensionstext weicht von den Zeilen ab]\r\n" + lsVorschau;
+            }
+            return lsVorschau;
         }
 
         public System.Object Source_Page1008_C2001()
         {
-            return CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18);
+            return GetDimensionszeilenKey();
         }
 
         public void OnSetFocus_Page1008_C2001()
         {
+            if (HatDimensionszeilen())
+            {
+                msArtikelMitZeilen = GetDimensionszeilenKey();
+            }
             OnColumnChange_Page1008_C2001();
         }
 
         public void OnKillFocus_Page1008_C2001()
         {
-            string lsText = "";
-
             FORM.SearchEnabled = false;
             // Leaving the lines stores the text they make up as the article's dimension text
             // (blob 90), which documents, StammPos and the DATANORM export read.
-            lsText = GetDimensionstextAusZeilen();
-            if (lsText != "")
-            {
-                BSH.SaveTextBlob(90, Data.m_Lkz, Data.m_Artnr, lsText, false);
-            }
+            if (HatDimensionszeilen())
+            {
+                msArtikelMitZeilen = GetDimensionszeilenKey();
+                SpeichereDimensionstext(GetDimensionstextAusZeilen());
+            }
+            else if (msArtikelMitZeilen == GetDimensionszeilenKey())
+            {
+                // The last line has been deleted, so the text the lines made up goes as well. A
+                // text stored for an article that never had lines is kept.
+                msArtikelMitZeilen = "";
+                SpeichereDimensionstext("");
+            }
+            FORM.SubForm.UpdateItem(2002);
         }
 
         /// <summary>
         /// Text of the article's dimension lines in key order: free, bitmap and SBL lines give
         /// their own text, a text block ("T") its long text, an insertion text ("E") its text
-        /// followed by the line's own text. Empty when the article has no lines.
+        /// followed by the line's own text. A referenced text that is empty adds nothing. Empty
+        /// when the article has no lines. This is the text to store.
         /// </summary>
         private string GetDimensionstextAusZeilen()
         {
-            IDimensionstexte loRgg = new CDimensionstexte(BSH.CreateRecord("DIMENSIONSTEXTE"));
+            string lsVorschau = "";
+
+            return GetDimensionstextAusZeilen(out lsVorschau);
+        }
+
+        /// <summary>
+        /// Returns the text to store and gives in lsVorschau the text for the preview box, which
+        /// also names each referenced text that is empty. lsVorschau is empty only when the
+        /// article has no lines.
+        /// </summary>
+        private string GetDimensionstextAusZeilen(out string lsVorschau)
+        {
+            IDimensionstexte loRgg = OpenDimensionszeilen();
             string lsText = "";
             string lsZeile = "";
-
-            loRgg.CurrentKey = 0;
-            if (!loRgg.FindFirst(CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18), 20))
-            {
-                return "";
-            }
-            while (loRgg.Recno > 0 && loRgg.m_LKZ == Data.m_Lkz && loRgg.m_ARTNR == Data.m_Artnr)
-            {
+            string lsFehlt = "";
+
+            lsVorschau = "";
+            while (loRgg != null && IstDimensionszeile(loRgg))
+            {
+                lsFehlt = "";
                 switch (loRgg.m_KENNUNG)
                 {
                     case "T":
                         lsZeile = BSH.LoadTextBlob(11, loRgg.m_LKZTEXTNR, loRgg.m_TEXTNR);
+                        if (CVbsBase.RTrim(lsZeile) == "")
+                        {
+                            lsFehlt = NenneLeerenText("Textbaustein", loRgg);
+                        }
                         break;
                     case "E":
                         lsZeile = BSH.LoadTextBlob(14, loRgg.m_LKZTEXTNR, loRgg.m_TEXTNR);
-                        if (CVbsBase.RTrim(loRgg.m_TEXTZEILE) != "")
+                        if (CVbsBase.RTrim(lsZeile) == "")
                         {
-                            lsZeile = CVbsBase.RTrim(lsZeile) + " " + loRgg.m_TEXTZEILE;
+                            lsFehlt = NenneLeerenText("Einfügetext", loRgg);
                         }
+                        lsZeile = VerbindeText(lsZeile, loRgg.m_TEXTZEILE);
                         break;
                     default:
                         lsZeile = loRgg.m_TEXTZEILE;
                         break;
                 }
-                // Every part ends its own line.
-                if (CVbsBase.Right(lsZeile, 2) != "\r\n")
+                // An empty reference leaves no blank line in the text to store. A free line may be
+                // blank on purpose and is kept.
+                if (lsFehlt == "" || CVbsBase.RTrim(lsZeile) != "")
                 {
-                    lsZeile = lsZeile + "\r\n";
+                    lsText = lsText + MitZeilenende(lsZeile);
                 }
-                lsText = lsText + lsZeile;
+                if (lsFehlt != "")
+                {
+                    lsZeile = VerbindeText(lsFehlt, lsZeile);
+                }
+                lsVorschau = lsVorschau + MitZeilenende(lsZeile);
                 loRgg.GoNext();
             }
             return lsText;
+        }
+
+        private string GetDimensionszeilenKey()
+        {
+            return CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18);
+        }
+
+        /// <summary>
+        /// Record standing on the article's first dimension line, null when nothing is found.
+        /// </summary>
+        private IDimensionstexte OpenDimensionszeilen()
+        {
+            IDimensionstexte loRgg = new CDimensionstexte(BSH.CreateRecord("DIMENSIONSTEXTE"));
+
+            loRgg.CurrentKey = 0;
+            if (!loRgg.FindFirst(GetDimensionszeilenKey(), 20))
+            {
+                return null;
+            }
+            return loRgg;
+        }
+
+        private bool IstDimensionszeile(IDimensionstexte loRgg)
+        {
+            return loRgg.Recno > 0 && loRgg.m_LKZ == Data.m_Lkz && loRgg.m_ARTNR == Data.m_Artnr;
+        }
+
+        private bool HatDimensionszeilen()
+        {
+            IDimensionstexte loRgg = OpenDimensionszeilen();
+
+            return loRgg != null && IstDimensionszeile(loRgg);
+        }
+
+        private bool IstDimensionstextGespeichert(string lsText)
+        {
+            return BSH.LoadTextBlob(90, Data.m_Lkz, Data.m_Artnr) == lsText;
+        }
+
+        private void SpeichereDimensionstext(string lsText)
+        {
+            if (IstDimensionstextGespeichert(lsText)) return;
+            BSH.SaveTextBlob(90, Data.m_Lkz, Data.m_Artnr, lsText, false);
+        }
+
+        // Hint for the preview box only, it is never stored.
+        private string NenneLeerenText(string lsArt, IDimensionstexte loRgg)
+        {
+            return "[" + lsArt + " " + (loRgg.m_LKZTEXTNR + " " + loRgg.m_TEXTNR).Trim() + " ist leer]";
+        }
+
+        // Joins two parts with one space, a blank part is left out.
+        private string VerbindeText(string lsErster, string lsZweiter)
+        {
+            if (CVbsBase.RTrim(lsZweiter) == "") return lsErster;
+            if (CVbsBase.RTrim(lsErster) == "") return lsZweiter;
+            return CVbsBase.RTrim(lsErster) + " " + lsZweiter;
+        }
+
+        // Every part ends its own line.
+        private string MitZeilenende(string lsZeile)
+        {
+            if (CVbsBase.Right(lsZeile, 2) == "\r\n") return lsZeile;
+            return lsZeile + "\r\n";
         }
 
         #endregion
